A debug project can only say whether it has unsaved changes, not where they are. Code that wants to warn about losing edits cannot tell a renamed project from an altered rom list or memory map. The yes/no answer is also wrong in one case: replacing the whole tests, roms or memory map collection does not count as a change, while replacing the memory tests or references does. A project should be able to report which of its parts are modified, copies should carry that over, and replacing any collection should count. The stored project format must not change.

The Modified getter already knows more than it tells. It asks Tests, Roms, MemoryMap, References and MemoryTests in turn whether they or their items have changed, returns true at the first hit, and falls back to base.Modified. The knowledge of which part was hit is thrown away on the spot. A page that checks Modified before leaving a project, as the project page does, can therefore only ask a blanket question about unsaved work.

The collection setters do not agree with each other either. The setters for MemoryTests and References set this.Modified to true and then notify. Those for Tests, Roms and MemoryMap compare with the old value, store the new one and notify, but never touch Modified. The getter then looks at the flags of the collection that has just arrived, and a fresh one is probably clean, so the replacement goes unnoticed.

Both problems meet in the same place. If I want to name the modified parts, I first need every route by which a part changes to be recorded, and replacing a whole collection is one of those routes. Reporting sections on top of the present setters would give an answer with three holes in it, so I treat the two as one piece of work.

I describe the parts with a flags enum: the project's own details, plus one member for each of the five collections. Several parts can be dirty at once, and a combined value is easy to test and to pass around. Returning a list of strings would push display wording into a business object, and five separate boolean members would make callers repeat the very chain that the getter has now.

The answer comes from a method, GetModifiedSections, rather than a property. The class is marked Serializable and its public properties carry serialization attributes, so a new public property could easily find its way into saved projects or into data binding. A method stays out of both. The Modified getter then becomes a plain question of whether that method returns anything other than None, which leaves one set of rules instead of two that can drift apart.

The collections already keep flags for edits inside them, so those need no new storage. What needs storage is a change made on the project itself, and today that is a single boolean in the base class. I add a private field, _OwnSections, that remembers which sections were flagged this way. It is marked NonSerialized, because a serializer that works on fields would otherwise see an extra member, and older data would lack it.

The setters then call a small private helper, MarkSectionModified, with their own section. It records the section and sets base.Modified to true. For MemoryTests and References this replaces the assignment to this.Modified, since that route now stands for a change to the details and would name the wrong part. Going through base.Modified keeps the base flag raised for them. One alternative is to set the Modified flag on the incoming collection, but that alters an object the caller handed over and may be using elsewhere.

Setting Modified to true from anywhere else keeps its general meaning and is recorded as Details. That fits the plain values such as the name and the description, whose setters probably raise the flag through the property, and it also fits outside code that marks the project as a whole. In the branch that resets the collections' flags, the recorded sections go back to None, so a project that has been marked clean reports nothing.

The base class is the part I have to be careful about. It may raise its flag without passing through this override, and after binary deserialization the new field is empty while the base flag may be set. For that reason GetModifiedSections reads _OwnSections only when base.Modified is true, and reports Details when the flag is up but no section is recorded. Modified therefore never turns false merely because a section name is missing.

Take a project that has just been marked clean, and assign a new, empty GameRomCollection to Roms. Under the present lines _Roms is replaced and a notification goes out, but nothing is flagged; assuming the fresh collection and the other four are clean, every test in the getter fails, base.Modified is false, and Modified returns false. Under the new lines the helper records Roms and raises the base flag, so GetModifiedSections returns Roms and Modified returns true.

Now take the same clean project and assign a new collection to References. Today Modified returns true through the base flag, with no hint of the reason. Afterwards Modified is still true, and GetModifiedSections returns References alone, without Details. If Modified is then set to true directly, the result becomes Details combined with References, which is right, because both things have happened.

Assign needs attention as well. It finishes with this.Modified = p_item.Modified, which on the new terms would label every modified copy as having changed details, even if only the roms of the source were dirty. So it goes on to take over the sections the source reports. If the source is clean, those are None, which agrees with the flag. How the collections' own Assign treats their flags still has to be checked; if one of them leaves its target flagged, the copy can name that section in addition to those of the source.

There are two side effects to accept. The getter used to stop at the first modified collection and now reads all five, so a collection property set to null fails on every read of Modified, where an earlier dirty collection could hide it before; a project with no other changes already fails there today. Also, code that fills a project by assigning Tests, Roms or MemoryMap now leaves it modified. Loading code probably resets the flag once it is done, since MemoryTests and References already have this effect, but that is worth confirming.

Tests should pin down the following: replacing each of the five collections on a clean project makes Modified true and reports exactly that one section; assigning the instance a collection already holds to Tests, Roms or MemoryMap reports nothing; setting Modified to true reports Details; setting it to false returns the result to None; and an item added to a collection reports that collection, provided the collection flags additions. A clone of a project whose roms were replaced should include Roms and not Details. Finally, serialized output should be compared before and after a section is flagged, to make sure no section information appears in it.

@@ -6,6 +6,46 @@
 
 namespace LorraTro.ArcadePcbDebugger.BusinessObjects
 {
+    #region DebugProjectSections
+
+    /// <summary>
+    /// The parts of a debug project that can carry unsaved changes.
+    /// </summary>
+    [Flags()]
+    public enum DebugProjectSections
+    {
+        /// <summary>
+        /// Nothing has been modified.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The project's own values, or a change flagged on the project as a whole.
+        /// </summary>
+        Details = 1,
+        /// <summary>
+        /// The memory tests.
+        /// </summary>
+        MemoryTests = 2,
+        /// <summary>
+        /// The references.
+        /// </summary>
+        References = 4,
+        /// <summary>
+        /// The project tests.
+        /// </summary>
+        Tests = 8,
+        /// <summary>
+        /// The roms.
+        /// </summary>
+        Roms = 16,
+        /// <summary>
+        /// The memory map.
+        /// </summary>
+        MemoryMap = 32
+    }
+
+    #endregion
+
     #region DebugProject
     
     [CLSCompliant(true)]
@@ -22,7 +62,7 @@
             set
             {
                 _MemoryTests = value;
-                this.Modified = true;
+                MarkSectionModified(DebugProjectSections.MemoryTests);
                 NotifyPropertyChanged("MemoryTests");
             }
         }
@@ -34,7 +74,7 @@
             set
             {
                 _References = value;
-                this.Modified = true;
+                MarkSectionModified(DebugProjectSections.References);
                 NotifyPropertyChanged("References");
             }
         }
@@ -108,6 +148,7 @@
 				if (_Tests != value)
 				{
 					_Tests = value;
+					MarkSectionModified(DebugProjectSections.Tests);
 					NotifyPropertyChanged("Tests");
 				}
 			}
@@ -123,6 +164,7 @@
 				if (_Roms != value)
 				{
 					_Roms = value;
+					MarkSectionModified(DebugProjectSections.Roms);
 					NotifyPropertyChanged("Roms");
 				}
 			}
@@ -138,6 +180,7 @@
 				if (_MemoryMap != value)
 				{
 					_MemoryMap = value;
+					MarkSectionModified(DebugProjectSections.MemoryMap);
 					NotifyPropertyChanged("MemoryMap");
 				}
 			}
@@ -201,6 +244,8 @@
             _MemoryTests.Assign(((DebugProject)p_item).MemoryTests);
 
             this.Modified = p_item.Modified;
+            // Setting the flag only records a general change - take over the exact sections.
+            _OwnSections = ((DebugProject)p_item).GetModifiedSections();
             
         }
 
@@ -253,28 +298,7 @@
 		{ 
 			get
 			{
-                if (this.Tests.ItemsModified || this.Tests.Modified)
-                {
-                    return true;
-                }
-                else if (this.Roms.ItemsModified || this.Roms.Modified)
-                {
-                    return true;
-                }
-                else if (this.MemoryMap.ItemsModified || this.MemoryMap.Modified)
-                {
-                    return true;
-                }
-                else if (this.References.ItemsModified || this.References.Modified)
-                {
-                    return true;
-                }
-                else if (this.MemoryTests.ItemsModified || this.MemoryTests.Modified)
-                {
-                    return true;
-                }
-                else
-                    return base.Modified; 
+                return GetModifiedSections() != DebugProjectSections.None;
 			}
 			set
 			{
@@ -293,8 +317,69 @@
                     this.MemoryMap.ItemsModified = false;
 					this.References.ItemsModified = false;
                     this.MemoryTests.ItemsModified = false;
-				}
-			}
+
+					_OwnSections = DebugProjectSections.None;
+				}
+				else
+				{
+					_OwnSections |= DebugProjectSections.Details;
+				}
+			}
+        }
+
+        // Sections flagged on the project itself; the collections keep their own flags.
+        // Not serialized, so that stored projects keep their format.
+        [NonSerialized()]
+        private DebugProjectSections _OwnSections = DebugProjectSections.None;
+
+
+        /// <summary>
+        /// Returns the parts of the project that have been modified.
+        /// </summary>
+        /// <returns>Returns a combination of all modified sections, or None if nothing has been modified.</returns>
+        public DebugProjectSections GetModifiedSections()
+        {
+            DebugProjectSections result = DebugProjectSections.None;
+
+            if (base.Modified)
+            {
+                // If no section was recorded, the change counts as one to the details.
+                result = (_OwnSections != DebugProjectSections.None) ? _OwnSections : DebugProjectSections.Details;
+            }
+
+            if (this.Tests.ItemsModified || this.Tests.Modified)
+            {
+                result |= DebugProjectSections.Tests;
+            }
+            if (this.Roms.ItemsModified || this.Roms.Modified)
+            {
+                result |= DebugProjectSections.Roms;
+            }
+            if (this.MemoryMap.ItemsModified || this.MemoryMap.Modified)
+            {
+                result |= DebugProjectSections.MemoryMap;
+            }
+            if (this.References.ItemsModified || this.References.Modified)
+            {
+                result |= DebugProjectSections.References;
+            }
+            if (this.MemoryTests.ItemsModified || this.MemoryTests.Modified)
+            {
+                result |= DebugProjectSections.MemoryTests;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Flags the project as modified and records which section was changed.
+        /// </summary>
+        /// <param name="p_section">The section that was changed.</param>
+        private void MarkSectionModified(DebugProjectSections p_section)
+        {
+            _OwnSections |= p_section;
+            base.Modified = true;
         }
         #endregion	// Standard Class Functions
 
